Code that attaches its own object to a remoting client has no way to learn that the client has gone. All it can do is keep reading the `Disconnected` flag, so whatever it holds for that client lingers until something happens to look.

Let such code ask to be told when the client disconnects. It should hear exactly once, including when it asks after the client is already gone, and it should be able to withdraw the request beforehand. One listener that fails must not keep the others from hearing, nor upset the server code that marks the client as disconnected.

Today a disconnection is a single assignment. `SetAsDisconnected` writes true to `m_Disconnected`, and the public `Disconnected` property reads it back. Nothing else happens at that moment, so the only way to find out is to look at the property again later.

That sits badly with `UserObject`, a public slot meant for whatever somebody wants to attach to the client. An attached object often holds something worth releasing when its client goes, yet the class offers no moment at which to do so. The server code keeps clients in lists and checks `WriteEnabled` on them, so client instances are passed around and held for a while. Anything hanging off them is probably held just as long.

The natural remedy in C# is an event on the client. `Disconnected` is already taken by the bool property and has to keep its meaning, so I call the event `ClientDisconnected`. I consider clearing `UserObject` inside `SetAsDisconnected` instead, but that would silently change what code reading the slot afterwards gets, and it would drop the reference without giving the owner a chance to clean up. The attached object therefore stays where it is, and its comment now says so and points to the event as the place to release it.

A plain field-like event is not enough, because of timing. Suppose one thread checks `Disconnected`, sees false, and is about to subscribe while another thread calls `SetAsDisconnected`. With a simple event the subscription lands just after the handlers have run, and that subscriber waits forever. So the check of the flag and the storing of the handler have to be one step, guarded by the same lock that covers setting the flag. That is why the event has its own add and remove accessors and the handlers live in `m_DisconnectHandlers`. If the client is already gone when somebody subscribes, the handler is called at once on the subscribing thread.

Exactly-once delivery follows from the same lock. The first `SetAsDisconnected` takes the stored handlers, clears the field and sets the flag. Any later call finds the flag set and returns. At present a second call merely writes true over true, so for callers that only care about the flag nothing differs. The flag also becomes volatile, since the property reads it without the lock and a plain bool gives no promise about when another thread sees the write.

The handlers must not run while the lock is held. A handler could wait on another thread that is itself trying to subscribe or unsubscribe on this client, and that would deadlock. Taking the handlers inside the lock and calling them outside avoids it. The price is a small window: an unsubscribe that arrives after the handlers have been taken does not stop the call already on its way. That is the usual behaviour of .NET events, and I accept it. An unsubscribe that completes before the disconnection is fully honoured.

Failures need a decision as well. Invoking a multicast delegate directly stops at the first handler that throws, and the exception would come out of `SetAsDisconnected`, which today cannot throw. The caller is probably server code cleaning up after clients, and a fault in somebody's attached object should not interrupt that. So `CallDisconnectHandlers` walks the invocation list, catches each exception separately and writes it to `Trace` with the client number, so the fault is not lost without a sign. The late-subscription path uses the same helper, so a handler behaves alike whichever way it is reached.

Take client number 1 with two handlers, where the first throws and the second releases the attached object. Under the present lines there is nothing to register with: `SetAsDisconnected` turns `Disconnected` from false to true and the object stays untouched. Under the new ones the flag becomes true first, the first handler's exception goes to the trace output, the second handler runs, and the call returns normally. Calling it again invokes nobody. If a third handler is registered now, it runs immediately, sees `Disconnected` as true and gets the client as sender.

One consequence deserves attention: handlers run synchronously on the thread that marks the client as disconnected, so a slow one holds that thread up. Handing them to the thread pool would avoid this, but it would also mean that `SetAsDisconnected` returns before cleanup has happened, which is harder to reason about. Synchronous is the simpler promise, and a handler with long work can queue it itself.

Tests should pin down that a handler runs once across two `SetAsDisconnected` calls, that it sees `Disconnected` as true, that one removed beforehand never runs, and that one registered afterwards runs straight away. Another should register a throwing handler ahead of a good one and check that the good one still runs and nothing escapes. As `SetAsDisconnected` is internal, such tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Intel.PerfTune.RemotingServer
 {
@@ -25,17 +26,39 @@
 
         /// <summary>
         /// Once set, the flag is never cleared; only code in this assembly can set it.
+        /// Volatile, because it is read without taking m_DisconnectLock.
         /// </summary>
-        private bool m_Disconnected;
+        private volatile bool m_Disconnected;
+        /// <summary>
+        /// Guards setting the flag together with the handlers waiting for it
+        /// </summary>
+        private readonly object m_DisconnectLock = new object();
+        /// <summary>
+        /// Handlers waiting for the disconnection
+        /// </summary>
+        private EventHandler m_DisconnectHandlers;
         /// <summary>
         /// Indicates whether the client has been disconnected
         /// </summary>
         public bool Disconnected { get { return m_Disconnected; } }
 
         /// <summary>
-        /// Indicates the client has been disconnected
+        /// Indicates the client has been disconnected and calls the waiting handlers. Only the
+        /// first call has an effect.
         /// </summary>
-        internal void SetAsDisconnected() { m_Disconnected = true; }
+        internal void SetAsDisconnected()
+        {
+            EventHandler handlers;
+            lock (m_DisconnectLock)
+            {
+                if (m_Disconnected) return;
+                handlers = m_DisconnectHandlers;
+                m_DisconnectHandlers = null;
+                m_Disconnected = true;
+            }
+            // Called outside the lock, so a handler cannot block other users of this client.
+            CallDisconnectHandlers(handlers);
+        }
 
         /// <summary>
         /// A constructor
@@ -58,9 +81,34 @@
         public readonly bool WriteEnabled;
 
         /// <summary>
-        /// Optional object able to be attached to this client
+        /// Optional object able to be attached to this client. It stays attached after the client
+        /// disconnects; use ClientDisconnected to release it.
         /// </summary>
         public object UserObject;
+
+        /// <summary>
+        /// Raised once, when the client disconnects. A handler added after that is called
+        /// immediately.
+        /// </summary>
+        public event EventHandler ClientDisconnected
+        {
+            add
+            {
+                lock (m_DisconnectLock)
+                {
+                    if (!m_Disconnected)
+                    {
+                        m_DisconnectHandlers += value;
+                        return;
+                    }
+                }
+                CallDisconnectHandlers(value);
+            }
+            remove
+            {
+                lock (m_DisconnectLock) { m_DisconnectHandlers -= value; }
+            }
+        }
 
         /// <summary>
         /// Returns the ClientNumber
@@ -85,5 +133,24 @@
             return is_equal;
         }
 
+        /// <summary>
+        /// Calls each handler in turn; one that fails is traced and does not stop the others.
+        /// </summary>
+        private void CallDisconnectHandlers(EventHandler handlers)
+        {
+            if (handlers == null) return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Disconnect handler of client {0} failed: {1}", ClientNumber, ex);
+                }
+            }
+        }
+
     }
 }
